The robot tests check a missing robot only through `teleport_robot`. Every other robot command with an unknown ID goes unchecked. That includes colour, immovability, joint IDs, joint angles, targets, forces and drives. Nothing tests what happens when a robot or magnebot is destroyed. Drones have such a check, but robots do not: nobody verifies that a destroyed robot leaves the static, dynamic, joint-velocity and magnebot output, that the other robot keeps its index, or that later commands to it fail.

These paths guard the robot registry and should be covered. A stale entry or a command that silently hits the wrong robot would otherwise go unnoticed.

The first missing-robot case in the file is in `AddTeleportAndConfigureRobots`. It sends `teleport_robot` with id 9 and expects "Robot not found: 9" among the errors. `Magnebots` does the same with id 99. Every other robot command appears in the tests only with a valid robot, usually robot 3 from `Start`. That covers `set_robot_color`, `set_immovable`, `set_robot_joint_id`, `set_revolute_angle`, `set_prismatic_position`, `set_revolute_target`, `set_prismatic_target`, `add_force_to_prismatic` and `set_robot_joint_drive`. If any of these handled an unknown ID differently, no test would notice. It might throw, say nothing, or fall back to some other robot.

Destruction is the second gap. `DronesHoverLiftAndCarryAnAvatar` ends by destroying drone 41 with `destroy_object`. It then checks that `send_drones`, set to 'always', reports only drone 40. Robots and magnebots have no matching test. The static robot data carries each robot's ID and index. The dynamic robot data is indexed through those pairs, as `Slot` shows. A removed robot could therefore leave a stale entry or shift robot 3's data, and nothing here would catch it.

I want two new facts and a slightly longer magnebot test. The first fact sends every robot command to a missing robot. It checks one error per command and checks that robot 3 is untouched. The second fact adds robots 3 and 4, destroys 4, and checks each robot output type plus later commands to the destroyed ID.

Both need the same expected error many times. Writing "Robot not found: 9|Robot not found: 9|…" nine times is unreadable, and a miscount would be hard to spot. So I add a small helper, `Missing(id, count)`. It joins `count` copies of "Robot not found: {id}" with "|", which is the same separator `Errors` uses. For example, `Missing(9, 2)` gives "Robot not found: 9|Robot not found: 9", and `Missing(99, 1)` gives exactly the literal that `Magnebots` already expects. For consistency I use it for those two existing literals. In `AddTeleportAndConfigureRobots` the expectation becomes `Missing(9, 1)` followed by "|Joint nope not found for robot 3". That is the same string as today, so no check gets looser.

The second helper is `Ids(frames, type)`. It reads `Int(Root(f), 0)` from each frame of a given type, in order. The file already reads slot 0 as the robot ID for "srob" and "rojv" in `StaticRobotsAndJointVelocities`, and for "magn" in `Magnebots`, where it equals 30. One helper can therefore list the robots in any of those outputs. With robots 3 and 4 added, `Ids(frames, "srob")` gives {3, 4}. After 4 is destroyed it should give {3}.

For the missing-robot fact I reuse the exact arguments already proven valid elsewhere in the file. They are the colour from the teleport test, the drive from `JointDriveMassAndInvalidJoints`, and the angle and position values from `JointTargetsForcesAndPositions`. The only difference is id 9. That way, any error other than "Robot not found" points at the ID lookup and not at a bad payload. Nine commands go out, so the expectation is `Missing(9, 9)`. `Errors` keeps only level-4 log messages in order, so the comparison also pins that each command reports exactly once.

The joint IDs in those commands are 100 and 101, the IDs `Start` gives robot 3. That is deliberate. A handler that looked up the joint before the robot, or across all robots, would hit robot 3's shoulder and slider. So the fact also checks robot 3 afterwards. "srob" should list only robot 3. The single "drob" should have the immovable flags {false}, since `set_immovable` with id 9 must not pin robot 3. The static pairs should still hold 100 and 101 but not 200, the joint ID the bad `set_robot_joint_id` tried to assign.

The destruction fact starts from `Start` with robot 4 at x 2, as in `StaticRobotsAndJointVelocities`. It marks robot 3 immovable and subscribes to dynamic robots and joint velocities with 'always', the same frequency the drone test uses. Before destroying anything, it checks that static robots give {3, 4} and that dynamic immovability gives {true, false}.

After `destroy_object` on 4, static robots should give only {3}, and its index should still be 0. The dynamic data should have the single flag {true}, and joint velocities should list only 3. Destroying robot 4 and not robot 3 keeps these checks safe. The file already shows robot 3 at index 0 and robot 4 at index 1. Whether robot 4 would be re-indexed to 0 if robot 3 went first is something I would rather not fix in a test without checking the server. Marking robot 3 immovable is what makes the surviving dynamic entry recognisable. If the wrong entry survived, the flag would read false.

Last, the destruction fact sends `teleport_robot` and `set_robot_color` to id 4 and expects `Missing(4, 2)`. A destroyed robot should answer like one that never existed. I avoid a joint command here, because robot 4 never received joint IDs 100 or 101, and such an error could come from the joint lookup instead.

For magnebots I extend the end of the existing test and add no new fact. The scene with 30 and 31 already exists, and building a magnebot is the costly part. I destroy 30 and then ask `send_magnebots` for ids [30, 31] together with static robots and a teleport to 30. The "magn" output should list only 31 and "srob" only 31. The teleport should give `Missing(30, 1)`. The existing test already shows that asking for an unknown magnebot (99) yields no frames. So asking for 30 and 31 together checks that the stale ID is skipped and does not break the request for 31.

An edge case I considered is that `Errors` relies on `send_log_messages`. `Start` sends it, and so does the first command in `Magnebots`, so all three new places see errors. Another is the frame types. `Of(frames, "drob")` is wrapped in `Assert.Single` as elsewhere, so an extra dynamic frame after a destroy would also fail the test.

None of this changes an existing expectation. The two rewritten error literals evaluate to the same strings. Everything else is new assertions or new facts, and the helper names are new.

@@ -23,6 +23,12 @@
 
         private static string Errors(List<byte[]> frames) => string.Join("|", Of(frames, "logm").Where(f => Byte(Root(f), 0) == 4).Select(f => String(Root(f), 2)));
 
+        // The same error once for each command sent to a robot that isn't there.
+        private static string Missing(int id, int count) => string.Join("|", Enumerable.Repeat($"Robot not found: {id}", count));
+
+        // The robot IDs of each output data of a type, in order.
+        private static int[] Ids(List<byte[]> frames, string type) => Of(frames, type).Select(f => Int(Root(f), 0)).ToArray();
+
         private static bool[] Bools(Table t, int slot)
         {
             int start = t.__vector(Offset(t, slot));
@@ -52,7 +58,7 @@
             var frames = c.Send(Q("{'$type':'teleport_robot','id':4,'position':{'x':3,'y':0,'z':0}},{'$type':'set_immovable','id':4}," +
                 "{'$type':'set_robot_color','id':3,'color':{'r':1,'g':0,'b':0,'a':1}},{'$type':'teleport_robot','id':9}," +
                 "{'$type':'set_robot_joint_id','id':3,'joint_name':'nope','joint_id':5},{'$type':'send_dynamic_robots'},{'$type':'send_static_robots'}"));
-            Assert.Equal("Robot not found: 9|Joint nope not found for robot 3", Errors(frames));
+            Assert.Equal(Missing(9, 1) + "|Joint nope not found for robot 3", Errors(frames));
             var dynamic = Root(Assert.Single(Of(frames, "drob")));
             Assert.Equal(new[] { false, true }, Bools(dynamic, 0));
             Assert.Equal(3, Floats(dynamic, 1)[10], 3);
@@ -60,6 +66,27 @@
             Assert.Equal(2, robots.Count);
             // Pairs of joint ID and index.
             Assert.Equal(new[] { 100, 101 }, Ints(Root(robots[0]), 2).Intersect(new[] { 100, 101 }).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void RobotCommandsNeedAnExistingRobot()
+        {
+            using var c = new Controller();
+            Start(c);
+            var frames = c.Send(Q("{'$type':'set_robot_color','id':9,'color':{'r':1,'g':0,'b':0,'a':1}},{'$type':'set_immovable','id':9}," +
+                "{'$type':'set_robot_joint_id','id':9,'joint_name':'shoulder_link','joint_id':200},{'$type':'set_revolute_angle','id':9,'joint_id':100,'angle':90}," +
+                "{'$type':'set_prismatic_position','id':9,'joint_id':101,'position':0.5},{'$type':'set_revolute_target','id':9,'joint_id':100,'target':45}," +
+                "{'$type':'set_prismatic_target','id':9,'joint_id':101,'target':1},{'$type':'add_force_to_prismatic','id':9,'joint_id':101,'force':10}," +
+                "{'$type':'set_robot_joint_drive','id':9,'joint_id':100,'axis':'x','lower_limit':-90,'upper_limit':90,'stiffness':500}," +
+                "{'$type':'send_static_robots'},{'$type':'send_dynamic_robots'}"));
+            // One error per command, in the order sent, and no other.
+            Assert.Equal(Missing(9, 9), Errors(frames));
+            // Robot 3, whose joint IDs the commands reuse, is untouched.
+            Assert.Equal(new[] { 3 }, Ids(frames, "srob"));
+            Assert.Equal(new[] { false }, Bools(Root(Assert.Single(Of(frames, "drob"))), 0));
+            var pairs = Ints(Root(Assert.Single(Of(frames, "srob"))), 2);
+            Assert.DoesNotContain(200, pairs);
+            Assert.Equal(new[] { 100, 101 }, pairs.Intersect(new[] { 100, 101 }).OrderBy(i => i));
         }
 
         [Fact]
@@ -124,6 +151,28 @@
         }
 
         [Fact]
+        public void DestroyedRobotsLeaveTheOutput()
+        {
+            using var c = new Controller();
+            Start(c, "," + Add("add_robot", "robot", 4, 2, 0));
+            var frames = c.Send(Q("{'$type':'set_immovable','id':3},{'$type':'send_static_robots'}," +
+                "{'$type':'send_dynamic_robots','frequency':'always'},{'$type':'send_robot_joint_velocities','frequency':'always'}"));
+            Assert.Equal("", Errors(frames));
+            Assert.Equal(new[] { 3, 4 }, Ids(frames, "srob"));
+            Assert.Equal(new[] { true, false }, Bools(Root(Assert.Single(Of(frames, "drob"))), 0));
+            // Robot 4 goes; robot 3 keeps its index, its joints and its immovability.
+            frames = c.Send(Q("{'$type':'destroy_object','id':4},{'$type':'send_static_robots'}"));
+            Assert.Equal(new[] { 3 }, Ids(frames, "srob"));
+            Assert.Equal(new[] { 0 }, Of(frames, "srob").Select(f => Int(Root(f), 1)));
+            Assert.Equal(new[] { 100, 101 }, Ints(Root(Assert.Single(Of(frames, "srob"))), 2).Intersect(new[] { 100, 101 }).OrderBy(i => i));
+            Assert.Equal(new[] { true }, Bools(Root(Assert.Single(Of(frames, "drob"))), 0));
+            Assert.Equal(new[] { 3 }, Ids(frames, "rojv"));
+            // Commands to the destroyed robot fail as for any missing one.
+            frames = c.Send(Q("{'$type':'teleport_robot','id':4,'position':{'x':3,'y':0,'z':0}},{'$type':'set_robot_color','id':4,'color':{'r':1,'g':0,'b':0,'a':1}}"));
+            Assert.Equal(Missing(4, 2), Errors(frames));
+        }
+
+        [Fact]
         public void Magnebots()
         {
             using var c = new Controller();
@@ -131,7 +180,7 @@
                 AddObject("chair", 1, -0.5f, 2.3f, 0)));
             // The chair lands on the left magnet, which holds only its targets.
             var frames = c.Send(Q("{'$type':'step_physics','frames':20},{'$type':'send_magnebots','ids':[30]},{'$type':'teleport_robot','id':99}"));
-            Assert.Equal("Robot not found: 99", Errors(frames));
+            Assert.Equal(Missing(99, 1), Errors(frames));
             var magnebot = Root(Assert.Single(Of(frames, "magn")));
             Assert.Equal(30, Int(magnebot, 0));
             Assert.Equal(0, Length(magnebot, 1) + Length(magnebot, 2));
@@ -147,6 +196,11 @@
                 "{'$type':'send_magnebots','ids':[31]},{'$type':'send_static_robots'},{'$type':'send_dynamic_robots'}"));
             Assert.Equal(new[] { 2, 1.2f, 0 }, Vec(Root(Assert.Single(Of(frames, "magn"))), 3).Select(f => (float)System.Math.Round(f, 2)));
             Assert.Equal(0.785f, Joints(frames)[Slot(frames, 301) + 3], 2);
+            // A destroyed magnebot is skipped in the output and no longer found.
+            frames = c.Send(Q("{'$type':'destroy_object','id':30},{'$type':'send_magnebots','ids':[30,31]},{'$type':'send_static_robots'},{'$type':'teleport_robot','id':30}"));
+            Assert.Equal(Missing(30, 1), Errors(frames));
+            Assert.Equal(new[] { 31 }, Ids(frames, "magn"));
+            Assert.Equal(new[] { 31 }, Ids(frames, "srob"));
         }
 
         [Fact]
